Closing the gateway item editor should update only the items stored under "fromSys". Today the whole element is emptied first, so any attribute, comment or other child it carries disappears, even if the user changed nothing. The items are also written one at a time after the clearing, so an error while serializing one of them leaves the configuration with only part of the list. Everything in "fromSys" that is not an item should survive, and a failed save should leave the stored XML exactly as it was. The error itself should still surface as it does now.

After the dialog closes, EditValue finds or creates the "fromSys" element, calls RemoveAll on it, and then walks edit_list, creating a "fromSysItem" element for each entry, filling it through updateNode and appending it. Two separate losses come out of that order and that call. RemoveAll on an element drops its attributes and every child, not just the items this editor owns. And because the clearing happens before the first updateNode call, the old items are already gone when anything goes wrong with a new one.

A concrete case for the first loss: the element holds an attribute rev="2", a comment, and two items A and B. The user opens the dialog and closes it without touching anything. Under the present lines the result is a "fromSys" with A and B only; rev and the comment are gone. Under the new lines the attribute is never touched, the comment stays, and the two items are replaced by freshly serialized ones in the same place.

For the second loss, take a stored list of A and B and an edited list of A, B and C, where updateNode throws on B. Today A has already been appended to the cleared element, so the document is left with A alone, and a later save of that document would make this permanent. With the new order the exception is raised while the nodes are still detached, so the stored element keeps A and B. The exception still propagates to the caller, which I want: swallowing it would hide the failure. The live list keeps the user's edits in either case, because the dialog works directly on it; I am protecting the XML, not undoing the dialog.

So the first step is to serialize every entry into a local list of elements before the "fromSys" lookup. Doing it before the lookup matters for one more case: when the gateway has no "fromSys" yet, a failure today still leaves a new empty or partly filled one appended to my_node. updateNode already receives a detached element today, so calling it earlier does not change what it is handed. I keep using the variable after the ref call, as the present code does, in case updateNode swaps the element.

The second step is the replacement itself, which I put in a small private method. It first collects the existing children that are elements named "fromSysItem", since removing nodes while enumerating ChildNodes is unsafe. It then inserts the new nodes before the first old one and removes the old ones. InsertBefore with a null reference node appends at the end, so an element without items, including one just created, needs no special branch. An empty list simply removes all the old items.

I considered saving the attributes, calling RemoveAll and putting them back. That would still lose comments and other children, and would need extra code to restore things that never had to be removed. Cloning the whole element as a backup and restoring it on error would fix only the second loss. Checking the dialog result is a different question: a comment beside ShowDialog says that changes are reflected in real time, so I leave that behaviour alone.

One visible effect is on comments placed between items. With A, a comment, then B, the new items all go in before the old A, so the comment ends up after both. It is kept, but its position relative to the items is not, and matching old entries to new ones would need an identity I have no basis for. Another point to check is the code that loads "fromSys": if it treats children of any name as items, such children would now persist beside the rewritten ones. Probably it expects "fromSysItem", the name written here.

Tests should pin down that an attribute and a comment survive an unchanged close, that item order follows the list, that an empty list leaves no items, that a missing "fromSys" is created and filled, and that a throwing updateNode leaves the XML of my_node identical to before. Since EditValue opens a modal dialog, those tests probably need something to close it automatically. The header comment also needs adjusting, because it describes the element as being rebuilt from the list.

@@ -1,6 +1,7 @@
 /*
- * Opens a modal collection dialog over a gateway's system-side item list, then rebuilds the
- * "fromSys" XML element from that list. The dialog gets the live list rather than a copy, and its
+ * Opens a modal collection dialog over a gateway's system-side item list, then replaces the
+ * "fromSysItem" entries of the "fromSys" XML element with that list and keeps whatever else the
+ * element holds. The dialog gets the live list rather than a copy, and its
  * result is never checked, so whatever changes the dialog leaves are written to XML on every
  * close.
  */
@@ -37,24 +38,44 @@
             //dlg.my_list default è il riferimento (value) della proprietà del componente selezionato, nel caso del seminterrotto, i cambiamenti vengono riflessi "in tempo reale"
             #region updateXmlNode
             XmlDocument doc = my_obj.my_node.OwnerDocument;
+            // Every element is serialized as a fromSysItem through updateNode before the tree is
+            // touched: if one of them fails, the stored XML stays as it was.
+            List<XmlElement> item_nodes = new List<XmlElement>();
+            foreach (SysGenericGwFromSys elem in edit_list)
+            {
+                XmlElement node = doc.CreateElement("fromSysItem");
+                elem.updateNode(ref node);
+                item_nodes.Add(node);
+            }
             XmlNode fromknx_node = my_obj.my_node["fromSys"];
             if (fromknx_node == null)
             {
                 fromknx_node = doc.CreateElement("fromSys");
                 my_obj.my_node.AppendChild(fromknx_node);
             }
-            // RemoveAll clears the earlier items and attributes, then each element is serialized
-            // as a fromSysItem through updateNode.
-            fromknx_node.RemoveAll();
-            foreach (SysGenericGwFromSys elem in edit_list)
-            {
-                XmlElement node = doc.CreateElement("fromSysItem");
-                elem.updateNode(ref node);
-                fromknx_node.AppendChild(node);
-            }
+            replaceItemNodes(fromknx_node, item_nodes);
             #endregion
             // Returns the same list reference it received.
             return value;
+        }
+
+        // Puts the new items where the earlier ones started; attributes, comments and other
+        // children of the parent are kept.
+        private void replaceItemNodes(XmlNode parent, List<XmlElement> item_nodes)
+        {
+            List<XmlNode> old_nodes = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "fromSysItem")
+                    old_nodes.Add(child);
+            }
+
+            // With a null reference node InsertBefore appends at the end.
+            XmlNode first_old = old_nodes.Count > 0 ? old_nodes[0] : null;
+            foreach (XmlElement node in item_nodes)
+                parent.InsertBefore(node, first_old);
+            foreach (XmlNode old_node in old_nodes)
+                parent.RemoveChild(old_node);
         }
 
         public string getTextForObject(Object obj)
